Edges flagged under dvf are hidden on purpose, while other non-tree edges are merely left over when the tree is built. Today both groups end up in one selection and go to the same NonTreeEdgeRouter, so a caller cannot draw the flagged edges in a different style. Callers should be able to set a MarkedEdgeRouter that handles only the flagged edges, with an optional MarkedEdgeSelectionKey that falls back to NonTreeEdgeSelectionKey when unset. NonTreeEdgeRouter then sees only the remaining non-tree edges. If no MarkedEdgeRouter is set, behaviour must stay as it is.

The stage deals with two kinds of edges that the core layout does not get to see. One kind is chosen by the caller: the comment on dvf says any edge for which qf returns true is hidden before the tree is built. The other kind is whatever remains once the tree edges are taken out. The caller knows about the first group in advance and has a reason for it; the second group is a by-product of how the tree falls out.

At the end of the layout run that distinction is lost. The line nonTreeEdges.lST(hiddenEdges) merges the flagged edges into the leftover ones, a single map from Yl is filled with true for every edge in the merged list, and Xi receives that map. From there on, no router can tell which edges were flagged, short of looking up dvf itself, and there is only one router to hand them to anyway.

A small example makes it concrete. Suppose the tree consists of edges a and b, edge c is left over, and edge d is flagged under dvf. At present the list after lST holds c and d, the map is true for both, and the configured router runs once with that selection. If the caller wants c drawn as a plain line and d as a bundled or orthogonal path, nothing in this class lets them say so.

What I want is a second, optional router for the flagged edges. With MarkedEdgeRouter set, the same graph gives a first map that is true only for c, which goes through Xi, and then a second map that is true only for d, which goes to the new router. With MarkedEdgeRouter left null, lST still runs, the map is true for c and d, and there is one pass as before.

I consider a boolean option that merely leaves the flagged edges out of the selection, but that only solves half the problem: the caller would have to run another routing step afterwards and build the selection again. I also consider passing both groups to Xi through an extra parameter, but Xi is protected and virtual, so a changed signature would break any subclass that overrides it. Keeping Xi for the non-tree pass and adding a separate pass beside it is the compatible choice.

The list handling needs care. I cannot tell from this code whether lST copies the elements of hiddenEdges or moves them out of it, so I avoid depending on either. When there is no separate router the lists are merged and hiddenEdges is not read again. When there is one, lST is not called at all, so hiddenEdges is still intact for the second selection. I put that in a comment, because somebody tidying the branch later could easily read the list after the merge.

The body of Xi already does everything a routing pass needs: it remembers the provider under the selection key, registers the map, hands the map directly to a DefaultNonTreeEdgeRouter, runs the router, calls llN and puts the remembered provider back. All of it is tied to the nonTreeEdgeRouter and nonTreeEdgeSelectionKey fields, though. I move that body into a private RouteEdges that takes the router, the key and the selection as arguments, and Xi calls it with the two fields. The early return above it stays in Xi, since the marked pass makes its own check before it starts.

The key deserves its own setting. Two routers of different types may well look for their selection under different keys, and one shared key would then leave one of them without a selection. On the other hand, a caller who uses two routers of the same type should not have to set the same key twice. So MarkedEdgeSelectionKey is optional, and null means that NonTreeEdgeSelectionKey is used. Forgetting it therefore does not silently drop a selection the caller has otherwise configured.

Take a key named SEL as NonTreeEdgeSelectionKey, with a provider P already registered under it, and no separate marked key. The first pass saves P, registers the map for c, routes, calls llN and registers P again. The second pass looks up SEL, finds P once more, registers the map for d, routes and again restores P. Both routers see only their own edges, and the caller's provider is back in place at the end. Under the present lines the same setup has one pass, with c and d together under SEL.

Another case is a MarkedEdgeRouter on a graph where nothing is flagged. An empty selection is harmless to a router that reads it, but a router for which no key is configured probably handles every edge it can find, and then a pass meant for nothing would redraw the whole graph. I skip the second pass when hiddenEdges is empty, using the same cursor test the loops use. The non-tree pass keeps its present habit of running even with an empty selection, because changing that would alter results for callers who have not asked for anything new.

The two passes run in a fixed order, non-tree edges first and flagged edges second, and by then the edges have all been shown again through lSb. Running the flagged edges last means a router that takes existing paths into account can already see where the leftover edges go. Each map goes to llD as soon as its own pass is over, so the first is released before the second is requested. I state the order in the property comment, since callers can notice it.

One detail I carry over unchanged: llN is called with the key even when the key is null. The present Xi does that, and how llN treats a null key is something to check separately. RouteEdges keeps the call where it is, so the non-tree pass behaves exactly as it does now, and the marked pass is consistent with it. A shared DefaultNonTreeEdgeRouter also works for both properties, because SelectedEdges is assigned afresh at the start of each pass.

Several comments would become wrong or incomplete otherwise. The header says that the non-tree and flagged edges share one map, which now holds only without a MarkedEdgeRouter. The text on dvf ought to say where flagged edges end up, and NonTreeEdgeSelectionKey needs a note that it also serves as the fallback. The new properties follow the existing style: virtual, with a plain getter and setter over a private field.

A test should use recording routers that note which edges are true in the selection at the moment lSw is called. With only NonTreeEdgeRouter set, c and d must arrive together in one call. With both routers set, the first must get c alone and the second d alone, in that order. Further cases worth pinning down are a separate marked key, the fallback to the shared key, the restored provider P after the run, a graph without flagged edges where the marked router is never called, and a MarkedEdgeRouter without any NonTreeEdgeRouter, where d is still routed and c is left alone.

@@ -2,7 +2,8 @@
  * Runs the core layout T with only the tree edges from Nl.lam visible, then passes the other edges
  * to a router. Edges flagged under dvf and all non-tree edges are hidden while T runs and shown
  * again afterwards. The non-tree and flagged edges are set to true in a map from Yl. Xi hands that
- * map to the optional NonTreeEdgeRouter, and llD then receives it.
+ * map to the optional NonTreeEdgeRouter, and llD then receives it. When MarkedEdgeRouter is set,
+ * the flagged edges stay out of that map and go to MarkedEdgeRouter in a second map of their own.
  */
 namespace A
 {
@@ -10,13 +11,18 @@
 	{
 		/// <summary>
 		/// Key of an edge data provider; any edge for which qf returns true is hidden before the
-		/// tree is built.
+		/// tree is built. These edges are routed together with the other non-tree edges unless
+		/// MarkedEdgeRouter is set.
 		/// </summary>
 		public static readonly object dvf = "TreeReductionStage#NON_TREE_EDGES_DPKEY";
 
 		private lj nonTreeEdgeRouter;
 
 		private object nonTreeEdgeSelectionKey;
+
+		private lj markedEdgeRouter;
+
+		private object markedEdgeSelectionKey;
 
 		public override bool lSP(lm graph)
 		{
@@ -74,15 +80,41 @@
 				graph.lSb(marked.y);
 			}
 
-			nonTreeEdges.lST(hiddenEdges);
-			la nonTreeEdgeMap = graph.Yl();
-			for (lb nonTree = nonTreeEdges.mD(); ((r)nonTree).y; nonTree.jC())
-			{
-				nonTreeEdgeMap.TC(nonTree.y, true);
-			}
-
+			// The flagged edges join the other non-tree edges unless they have a router of their
+			// own. hiddenEdges must not be read again once it has been passed to lST.
+			lj markedRouter = this.markedEdgeRouter;
+			if (markedRouter == null)
+			{
+				nonTreeEdges.lST(hiddenEdges);
+			}
+
+			la nonTreeEdgeMap = CreateSelection(graph, nonTreeEdges);
 			this.Xi(graph, nonTreeEdgeMap);
 			((zaldaNia.jalsaTro.Algorithms.Graph) graph).llD(nonTreeEdgeMap);
+
+			// Without flagged edges there is nothing to select, so the second router is not run.
+			if (markedRouter != null && ((r)hiddenEdges.mD()).y)
+			{
+				object markedKey = this.markedEdgeSelectionKey ?? this.nonTreeEdgeSelectionKey;
+				la markedEdgeMap = CreateSelection(graph, hiddenEdges);
+				this.RouteEdges(graph, markedRouter, markedKey, markedEdgeMap);
+				((zaldaNia.jalsaTro.Algorithms.Graph) graph).llD(markedEdgeMap);
+			}
+		}
+
+		/// <summary>
+		/// Returns a map from Yl in which the given edges are set to true. The caller hands the
+		/// map to llD when routing is done.
+		/// </summary>
+		private static la CreateSelection(lm graph, lN edges)
+		{
+			la selection = graph.Yl();
+			for (lb selected = edges.mD(); ((r)selected).y; selected.jC())
+			{
+				selection.TC(selected.y, true);
+			}
+
+			return selection;
 		}
 
 		/// <summary>
@@ -97,26 +129,35 @@
 				return;
 			}
 
+			this.RouteEdges(graph, nonTreeEdgeRouter, this.nonTreeEdgeSelectionKey, nonTreeEdgeMap);
+		}
+
+		/// <summary>
+		/// Runs one router with selectedEdges registered under selectionKey, then puts back the
+		/// provider that was under that key before.
+		/// </summary>
+		private void RouteEdges(lm graph, lj router, object selectionKey, la selectedEdges)
+		{
 			lS previousSelection = null;
-			if (this.nonTreeEdgeSelectionKey != null)
-			{
-				previousSelection = graph.lSC(this.nonTreeEdgeSelectionKey);
-				graph.TX(this.nonTreeEdgeSelectionKey, nonTreeEdgeMap);
+			if (selectionKey != null)
+			{
+				previousSelection = graph.lSC(selectionKey);
+				graph.TX(selectionKey, selectedEdges);
 			}
 
 			// The default router gets the map directly, so it still sees the selection when no key
 			// is set.
-			DefaultNonTreeEdgeRouter defaultRouter = nonTreeEdgeRouter as DefaultNonTreeEdgeRouter;
+			DefaultNonTreeEdgeRouter defaultRouter = router as DefaultNonTreeEdgeRouter;
 			if (defaultRouter != null)
 			{
-				defaultRouter.SelectedEdges = nonTreeEdgeMap;
-			}
-
-			nonTreeEdgeRouter.lSw(graph);
-			((zaldaNia.jalsaTro.Algorithms.Graph) graph).llN(this.nonTreeEdgeSelectionKey);
+				defaultRouter.SelectedEdges = selectedEdges;
+			}
+
+			router.lSw(graph);
+			((zaldaNia.jalsaTro.Algorithms.Graph) graph).llN(selectionKey);
 			if (previousSelection != null)
 			{
-				graph.TX(this.nonTreeEdgeSelectionKey, previousSelection);
+				graph.TX(selectionKey, previousSelection);
 			}
 		}
 
@@ -132,6 +173,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Optional router for the edges flagged under dvf. It runs after NonTreeEdgeRouter, which
+		/// then no longer gets those edges, and only if at least one edge is flagged. While this is
+		/// null, the flagged edges go to NonTreeEdgeRouter.
+		/// </summary>
+		public virtual lj MarkedEdgeRouter
+		{
+			get
+			{
+				return this.markedEdgeRouter;
+			}
+			set
+			{
+				this.markedEdgeRouter = value;
+			}
+		}
+
+		/// <summary>
+		/// Key under which NonTreeEdgeRouter finds its selection. MarkedEdgeRouter uses it too
+		/// while MarkedEdgeSelectionKey is null.
+		/// </summary>
 		public virtual object NonTreeEdgeSelectionKey
 		{
 			get
@@ -141,6 +203,22 @@
 			set
 			{
 				this.nonTreeEdgeSelectionKey = value;
+			}
+		}
+
+		/// <summary>
+		/// Key under which MarkedEdgeRouter finds the flagged edges. Null means that
+		/// NonTreeEdgeSelectionKey is used.
+		/// </summary>
+		public virtual object MarkedEdgeSelectionKey
+		{
+			get
+			{
+				return this.markedEdgeSelectionKey;
+			}
+			set
+			{
+				this.markedEdgeSelectionKey = value;
 			}
 		}
 
